The placement checks for project tree rows answer only yes or no. When a system element, node, controller or module cannot go on the selected row, the editor has no way to tell the user why. A row with no container at all and a row whose container is of the wrong kind give exactly the same answer.

We want each of the four checks to be able to give its reason, along with a short Russian explanation fit to show to the user. The existing yes/no answers must stay as they are for every row, and must never disagree with the reason given.

The four checks `CanHold`, `CanHoldNodes`, `CanHoldControllers` and `CanHoldModules` each look at one or two properties of a tree row and return a `bool`. That is enough to decide whether an action is offered, but the fact that decided the answer is lost as soon as the method returns. Anything that wants to explain a refusal has to look at `Container`, `Cabinet` or `ModulePlace` again and repeat the rule.

The loss is worst in the two container checks. `CanHold` joins two conditions with `&&`: the row has a container, and the kind being placed fits the kind of that container. `CanHoldNodes` does the same through a pattern match and `container.Kind.CanHoldNodes()`. Both kinds of failure come out as the same `false`, although they mean different things to a user: in one case the row is no place for elements at all, in the other the row is fine but the element does not belong there.

Take a row whose `Container` is null. Today `CanHold` gives `false` for any `SystemElementKind`, and so does a row that has a container for which `kind.CanPlace` returns `false`. With the new lines the first row gives `PlacementObstacle.NoContainer` and the second gives `PlacementObstacle.UnsuitableContainer`, while `CanHold` is still `false` for both. A row whose container accepts the kind gives `PlacementObstacle.None`, and `CanHold` is `true` as before.

I make the reason the primary result and derive the boolean from it. Each check gets a companion that returns a `PlacementObstacle`, and the old method becomes a comparison of that value with `PlacementObstacle.None`. The alternative is to leave the boolean methods alone and put the explanations beside them, but then each rule lives in two places, and a later change to one of them could produce a row that refuses an element and reports no obstacle. With one source for both answers that cannot happen.

I also consider returning the explanation string directly from each check. That is shorter, but it ties the rule to its wording, and a caller that wants to treat a missing container differently from an unsuitable one would have to compare texts. An enum keeps the decision testable, and `GetObstacleText` turns it into a sentence only when someone wants to display it.

One enum serves all four checks instead of a type per check. The two container checks share `NoContainer` and `UnsuitableContainer`, because they fail for the same two reasons. Controllers have a single condition, a non-null `Cabinet`, so their only obstacle is `NoCabinet`. Modules likewise depend only on `ModulePlace`, so they get `NoModulePlace`. I resist adding finer values, since these checks know nothing more than that.

The wording needs some care because of the sharing. The text for `NoContainer` cannot claim that nothing may be placed on the row, since a row without a container might still report a cabinet or a module place, and those checks do not consult `Container`. So it says only that the selected row is not linked to a container. The text for `UnsuitableContainer` speaks of the element being placed without naming a type, which fits both system elements and nodes. The texts are in Russian, like the documentation summaries in these types. For `None` the method returns an empty string, so a caller can assign the result without a special case.

The null guard on the row moves into the companion methods. The boolean methods call those first and do nothing else with the row, so a null row still reaches `Guard.ThrowIf.Argument.IsNull(row)` with an argument of the same name before any property is read. Repeating the guard in both layers would only add noise. The container is now read once into a local in `GetElementObstacle`, where the present expression reads `row.Container` twice; for a property that gives a stable value the result is the same.

Compatibility is simple to keep. The names, parameters and return types of the four existing methods do not change, so callers still compile and get the same answers. `ProjectEditorViewModel` constructs `ProjectTreeContext` from a model, dialogs and commands, and nothing about that constructor is involved. `CabinetTextColor` also stays as it is: dimming a row with no `SignalTarget` concerns signals and not placement, so it gets no obstacle value.

This does not by itself put an explanation on screen. The menu or command code still has to ask for the obstacle and show its text, and where that belongs, a tooltip or a status line, probably depends on how the menu is built, which has to be checked there. What matters here is that such code will not need to know the placement rules.

Tests should pin each branch with a stub row: a null container, a container that rejects the kind, and one that accepts it, for both system elements and nodes; then a null and a non-null `Cabinet`, and a null and a non-null `ModulePlace`. In every case the boolean should be `true` exactly when the obstacle is `None`. One more test should walk all the enum values and require a non-empty text for each except `None`, so that a value added later without a sentence is noticed instead of silently falling into the empty default.

@@ -47,6 +47,27 @@
 }
 
 /// <summary>
+/// Препятствие для размещения на элементе дерева проекта.
+/// </summary>
+public enum PlacementObstacle
+{
+    /// <summary>Препятствий нет, размещение возможно.</summary>
+    None,
+
+    /// <summary>Элемент дерева не связан с контейнером.</summary>
+    NoContainer,
+
+    /// <summary>Вид контейнера не допускает размещаемый элемент.</summary>
+    UnsuitableContainer,
+
+    /// <summary>Элемент дерева не связан со шкафом.</summary>
+    NoCabinet,
+
+    /// <summary>На элементе дерева нет места для модулей.</summary>
+    NoModulePlace
+}
+
+/// <summary>
 /// Расширения элемента дерева проекта.
 /// </summary>
 public static class ProjectTreeItemExtensions
@@ -54,40 +75,74 @@
     /// <summary>На элементе дерева можно разместить системный элемент указанного типа.</summary>
     public static bool CanHold(this IProjectTreeItem row, SystemElementKind kind)
     {
+        return row.GetElementObstacle(kind) == PlacementObstacle.None;
+    }
+
+    /// <summary>Определяет, что мешает разместить системный элемент указанного типа.</summary>
+    public static PlacementObstacle GetElementObstacle(this IProjectTreeItem row, SystemElementKind kind)
+    {
         Guard.ThrowIf.Argument.IsNull(row);
 
         // Rows without a container can hold no system element; otherwise the kind being placed
         // decides whether it fits the container's kind.
-        return (row.Container is not null) && kind.CanPlace(row.Container.Kind);
+        if (row.Container is not { } container)
+        {
+            return PlacementObstacle.NoContainer;
+        }
+
+        return kind.CanPlace(container.Kind) ? PlacementObstacle.None : PlacementObstacle.UnsuitableContainer;
     }
 
     /// <summary>На элементе дерева можно разместить комплекс.</summary>
     public static bool CanHoldNodes(this IProjectTreeItem row)
     {
+        return row.GetNodeObstacle() == PlacementObstacle.None;
+    }
+
+    /// <summary>Определяет, что мешает разместить комплекс.</summary>
+    public static PlacementObstacle GetNodeObstacle(this IProjectTreeItem row)
+    {
         Guard.ThrowIf.Argument.IsNull(row);
 
         // Nodes and devices both use this check, so they appear in the menu together.
-        return row.Container is { } container && container.Kind.CanHoldNodes();
+        if (row.Container is not { } container)
+        {
+            return PlacementObstacle.NoContainer;
+        }
+
+        return container.Kind.CanHoldNodes() ? PlacementObstacle.None : PlacementObstacle.UnsuitableContainer;
     }
 
     /// <summary>На элементе дерева можно разместить контроллер.</summary>
     public static bool CanHoldControllers(this IProjectTreeItem row)
     {
+        return row.GetControllerObstacle() == PlacementObstacle.None;
+    }
+
+    /// <summary>Определяет, что мешает разместить контроллер.</summary>
+    public static PlacementObstacle GetControllerObstacle(this IProjectTreeItem row)
+    {
         Guard.ThrowIf.Argument.IsNull(row);
 
         // Controllers go only into cabinets, so any row that reports a cabinet qualifies, whatever
         // else it is.
-        return row.Cabinet is not null;
+        return (row.Cabinet is null) ? PlacementObstacle.NoCabinet : PlacementObstacle.None;
     }
 
     /// <summary>На элементе дерева можно разместить модуль.</summary>
     public static bool CanHoldModules(this IProjectTreeItem row)
     {
+        return row.GetModuleObstacle() == PlacementObstacle.None;
+    }
+
+    /// <summary>Определяет, что мешает разместить модуль.</summary>
+    public static PlacementObstacle GetModuleObstacle(this IProjectTreeItem row)
+    {
         Guard.ThrowIf.Argument.IsNull(row);
 
         // Modules need a module place; rows that do not override ModulePlace return null and never
         // offer modules.
-        return row.ModulePlace is not null;
+        return (row.ModulePlace is null) ? PlacementObstacle.NoModulePlace : PlacementObstacle.None;
     }
 
     /// <summary>Определяет цвет текста шкафного узла.</summary>
@@ -99,4 +154,18 @@
         // given color is used otherwise.
         return (row.SignalTarget is null) ? CwColors.DimGray : color;
     }
+
+    /// <summary>Возвращает пояснение к препятствию для показа пользователю.</summary>
+    public static string GetObstacleText(this PlacementObstacle obstacle)
+    {
+        // No obstacle means there is nothing to explain, so the text is empty.
+        return obstacle switch
+        {
+            PlacementObstacle.NoContainer => "Выбранный элемент дерева не связан с контейнером.",
+            PlacementObstacle.UnsuitableContainer => "Контейнер этого вида не допускает размещаемый элемент.",
+            PlacementObstacle.NoCabinet => "Контроллер можно разместить только в шкафу.",
+            PlacementObstacle.NoModulePlace => "На выбранном элементе дерева нет места для модулей.",
+            _ => string.Empty
+        };
+    }
 }
